Today the supplier business layer has no way to ask whether a given supplier id is still stored. A screen that wants to edit or remove a supplier has to fetch the supplier and inspect the result, or call Update or Delete and hope the row is there. What is wanted is a plain yes/no check by id, answered from the same `proveedores` table the class already reads ids from. It must not change what `setProveedorId` returns. It gives forms a cheap way to warn the user before acting on a supplier that was already deleted.

The class already queries the database itself in one place. `setProveedorId` builds the string "select id from proveedores", passes it to `objBD.GetDTLite` and walks the resulting table. It keeps the last id it sees, or returns 0 when there are no rows. Every other public member hands off to a fresh `D_Proveedores`. So the only id-level access this class offers is "the last id", and there is nothing that answers "is id N there?".

A caller that wants that answer now has two options. It can call `GetOne` and look at what comes back. That means building a whole `E_Proveedores` just to test for a row, and the signature takes a decimal while `Delete` takes an int. Or it can call `Delete` or `Update` blindly. What those do for a missing id depends on the data layer and is probably silent. Neither gives a form a clean way to say "this supplier no longer exists" before acting.

I want a public `Existe(int id)` that returns true when a row with that id is in `proveedores`. It takes an int to match `Delete` and the int that `Add` returns. The query is almost the one `setProveedorId` already runs, with a `where id = N` on the end. So I factor the SQL into one private helper, `GetIdsProveedores(int? idFiltro)`. It starts from "select id from proveedores" and appends the where clause only when a value is given. `setProveedorId` calls it with null and gets exactly the text it ran before. `Existe` calls it with the id and checks `Rows.Count > 0`.

The alternative is to filter in memory: load all ids as `setProveedorId` does and use `DataTable.Select` with a filter expression. That pulls the whole table for a single lookup, which is wasteful and gets worse as the supplier list grows. Putting the filter in SQL lets the database answer with at most one row. Because the parameter is an int, the value placed in the statement is always a plain number and no string coming from a user ends up in the SQL. I format it with the invariant culture so the statement text does not depend on the machine's regional settings.

`setProveedorId` keeps its logic. It still uses the row array only to test for rows, still loops over `dtProveedores.Rows`, and still returns the last id in the order SQLite delivers them, or 0. The only difference inside it is that the local `strSql` goes away and the table comes from the helper. Its summary comment remains accurate. The header comment at the top of the file describes how ids are read, so I extend it to say that reads can now cover all ids or one matching id.

Some values as examples. With suppliers 3 and 7 stored, `setProveedorId` returns the last id in SQLite's order, probably 7, both before and after. `Existe(7)` runs "select id from proveedores where id = 7", gets one row and returns true. `Existe(5)` gets no rows and returns false. With an empty table, `setProveedorId` still returns 0 and `Existe` returns false for any id. A negative or zero id gives no rows and so false, with no special casing.

Callers keep working unchanged. They add suppliers through `Add`, compare its result with `setProveedorId`, and call `GetOne`, `Update`, `GetAll`, `Delete` and `GetFirst`. None of those signatures or results change. The new helper is private and the new method is purely additive. `objBD` is already a field, so no new import is needed; the culture type is used fully qualified.

A test should pin down the round trip. After `Add` returns an id, `Existe(id)` is true. After `Delete(id)` it is false. An id that was never issued gives false. It is also worth asserting, in the same test, that `setProveedorId` still equals the id from `Add`, so the shared helper is shown not to disturb the existing result.

@@ -1,6 +1,7 @@
 /*
  * Passes supplier reads and writes to a new D_Proveedores on each call, and reads supplier ids
- * directly through BaseDeDatos.
+ * directly through BaseDeDatos, either all of them or only the one matching a given id so callers
+ * can check that a supplier exists.
  */
 using System;
 using Kiosco.Datos;
@@ -77,16 +78,24 @@
 
 
         /// <summary>
+        /// Tells whether a supplier with the given id is stored, so callers can check before
+        /// Update or Delete. Returns false for ids that were never issued or were deleted.
+        /// </summary>
+        public bool Existe(int id)
+        {
+            DataTable dtProveedores = GetIdsProveedores(id);
+            return dtProveedores.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the id of the last row in the order SQLite gives them, since there is no ORDER
         /// BY, or 0 when there are no suppliers.
         /// </summary>
         public int setProveedorId()
         {
 
-            string strSql;
             int intProveedorId = 0;
-            strSql = "select id from proveedores";
-            DataTable dtProveedores = objBD.GetDTLite(strSql);
+            DataTable dtProveedores = GetIdsProveedores(null);
             // The row array only tests whether any row exists; the loop walks the table itself.
             DataRow[] rowProveedores = dtProveedores.Select(null, null, DataViewRowState.CurrentRows);
             if (rowProveedores.Length > 0)
@@ -100,5 +109,20 @@
 
 
         }
+
+        /// <summary>
+        /// Reads supplier ids: all of them when idFiltro is null, otherwise only the row whose id
+        /// matches it.
+        /// </summary>
+        private DataTable GetIdsProveedores(int? idFiltro)
+        {
+            string strSql;
+            strSql = "select id from proveedores";
+            if (idFiltro.HasValue)
+            {
+                strSql += " where id = " + idFiltro.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return objBD.GetDTLite(strSql);
+        }
     }
 }
